The tournament blind clock runs slow. Every time a second is counted, the leftover fraction of that frame is thrown away, and a long frame still counts as only one second. A 15-minute level therefore lasts noticeably longer than 15 real minutes, and the gap is worse at low frame rates. The displayed countdown should keep pace with real time. A manual level change should still begin with a fresh, full second.

Update adds Time.deltaTime to mElapsedTime while the clock is not paused. Once the total reaches 1.0f, it sets mElapsedTime back to 0.0f and then either lowers mRemainBlindSeconds or calls BlindsGoUp. Any time past 1.0 in that frame is lost. The frame that crosses the threshold almost never lands exactly on 1.0, so every counted second is really somewhat longer than a second, and the clock drifts behind wall time for the whole tournament.

Take a steady deltaTime of 0.3. Today the total reaches 1.2 on the fourth frame, one second is counted, and 0.2 is discarded, so each displayed second takes 1.2 real seconds. A 900-second level would then take about 1080 real seconds. If I subtract 1.0f instead, the 0.2 carries over, and the next tick comes after three frames at 1.1, then 1.0, and so on. Over time the count matches real time. A hitch gets the same treatment. With a single deltaTime of 2.5, the current code counts one second and drops 1.5. Looping while mElapsedTime is at least 1.0f instead produces two ticks and keeps 0.5.

So the if becomes a while, and the reset becomes a subtraction. I considered subtracting once but keeping the if. That fixes the fraction but still counts only one second per frame after a long frame. The loop costs nothing in the normal case. Inside the loop, the existing branch is unchanged: at zero remaining it calls BlindsGoUp, and otherwise it decrements and pushes the time to ServerBoardUI. Several ticks in one frame therefore behave exactly like the same ticks spread over several frames, including a level-up partway through. BlindsGoUp should keep the carried fraction, because an automatic level change is part of the same continuous clock. The comment above the check currently says the fraction is dropped, and that must be rewritten.

The second place is InitBlinds, which Init, AdvBlind and PrvBlind use. Once fractions carry over, a manual AdvBlind or PrvBlind halfway through a second would make the first tick of the new level come early. Resetting mElapsedTime to 0.0f there makes a manually set level start its countdown from a full second, as the method's summary already promises for the level time. I'll extend that summary to mention it. Pausing through RunBlinds still keeps the partial second and resumes from it, the same as today.

A test should drive Update with a fixed deltaTime such as 0.3 for ten frames. It should show mRemainBlindSeconds falling by three, not two. A single 2.5-second frame should lower it by two. A further check should confirm that AdvBlind clears any partial second.

@@ -250,11 +250,12 @@
 			if (!isPaused) {
 				mElapsedTime += Time.deltaTime;
 				
-				// Resets to zero instead of subtracting one, so the fraction of a second past 1.0
-				// is dropped.
-				if (mElapsedTime >= 1.0f) {
-
-					mElapsedTime = 0.0f;
+				// Subtracts one second per tick instead of resetting to zero, so the fraction past
+				// 1.0 carries into the next second and the clock keeps pace with real time. A long
+				// frame that spans several seconds produces one tick for each of them.
+				while (mElapsedTime >= 1.0f) {
+
+					mElapsedTime -= 1.0f;
 
 					// With a 15-minute level the count goes from 900 to 0. The tick after that
 					// calls BlindsGoUp instead of decrementing.
@@ -302,12 +303,14 @@
 			mServerBoardUI.SetAnte(mCurrentBlind.Ante);
 		}
 		/// <summary>
-		/// Sets the level and restarts its countdown from the full time. Init, AdvBlind and
-		/// PrvBlind all use it.
+		/// Sets the level and restarts its countdown from the full time, dropping any partial
+		/// second so the first tick comes a whole second later. Init, AdvBlind and PrvBlind all
+		/// use it.
 		/// </summary>
 		private void InitBlinds(int _level) {
 
 			CurrentBlindLevel = _level;
+			mElapsedTime = 0.0f;
 			mCurrentBlind = mHoldem.GetBlind(CurrentBlindLevel);			
 			mRemainBlindSeconds = mCurrentBlind.Minutes*60;
 			mServerBoardUI.SetLevel(CurrentBlindLevel);
